Changing profiles for several users is slow, because the form closes after every save and must be reopened for each person. After a successful save, let the operator choose to carry on with another user, keeping the chosen profile, or to close the form as happens today. The confirmation before saving should say which user is getting which profile, since mistakes are easier to make in a run. A save that fails must show its error, must not be announced as done, and must leave the form open with both choices in place.

Today bt_sabt_Click asks one fixed Yes/No question, calls sabt, shows " تغییرات انجام شد" and closes the form. That suits a single change. For five users it means five trips through opening the form, choosing the user and choosing the profile again, even when all five get the same profile. The place to offer another round is right after the save, where the unconditional Close sits.

Offering to continue only makes sense if the handler knows the save worked, and at present it cannot. sabt returns nothing and catches both SqlException and Exception, so control always comes back to the success message. Suppose user id 7 and profile id 3 are chosen and change_profileuser_sp raises an SQL error. The operator sees the error text, then a message saying the changes were made, and then the form closes. If the new question were simply put in that spot, it would invite the operator to move on from a change that never happened.

So sabt will return bool: true straight after da.Fill(ds), and false from each catch. I prefer that to letting the exceptions escape to the click handler, because the error box and the logging already live in sabt and can stay there. A return inside try still runs the finally, so the connection is closed as before. With the same ids 7 and 3 and the same SQL error, the operator now gets the error text only, the handler returns, and both combos keep their choices for a retry.

The general catch needs one more thing. It only logs, so a failure such as a null SelectedValue, where ToString throws, currently ends in the success message with no hint of trouble. Once the handler stops on false, that same failure would leave the form sitting there with no reaction at all. I will show the message in that catch, using the same kind of box the SQL catch uses. The labels passed to run_sp.set_exception_log stay as they are; they could be more precise, but that is a separate matter.

After a good save the question repeats that the changes were made and asks whether to change another user's profile. No is the default button, so pressing Enter leads to the same close as now. Yes clears mcb_user, puts the focus on it and leaves mcb_profile alone, because giving one profile to several people is the likeliest reason to continue. Clearing the user also guards against saving the same person twice by reflex. I considered a permanent tick box on the form instead, but that would mean changing the layout, and a question is enough for a choice made once per save.

Keeping the profile chosen has a cost: on the third or fourth user it is easy to forget which profile is still selected. The present confirmation names neither side. I will append the Text of both combos to it on separate lines, so for a user shown as "user7" and a profile shown as "cashier" the operator reads both before answering. No still returns without saving, and the original sentence stays at the top.

The menu code creates the form with the parameterless constructor and passes it to myclass.s.showf, and nothing in that changes. Two points still have to be checked. One is that change_profileuser_sp reports refusals as SQL errors rather than in a result set, since sabt does not look at ds after filling it. The other is whether the user list shows each person's current profile, in which case it would be out of date during a run.

Tests should pin down four paths: a successful save answered No closes the form; one answered Yes leaves it open with the user at index -1 and the profile unchanged; an SQL error shows one box, with no success text, and keeps both choices; and a null SelectedValue does the same through the general catch.

@@ -1,8 +1,10 @@
 /*
  * Lets the user assign a profile to a user. On load it hands the user combo to db.Select_user and
  * fills the profile combo from profileuser_sp with @st 1; on save it sends the two selected ids to
- * change_profileuser_sp after a Yes/No confirmation. SQL errors are shown and logged through
- * run_sp.set_exception_log, other errors are only logged, and neither is rethrown. Form settings
+ * change_profileuser_sp after a Yes/No confirmation that names the user and the profile, and then
+ * stays open for another user or closes. SQL errors are shown and logged through
+ * run_sp.set_exception_log, other errors are logged, and also shown when they come from a save,
+ * and neither is rethrown. Form settings
  * and open/close bookkeeping go through myclass.s.
  */
 using System;
@@ -88,17 +90,35 @@
                 return;
             }
 
-            // Answering No returns with nothing changed; only Yes reaches sabt.
-            if(MessageBox.Show("آیااز تغییر پروفایل کاربر مطمئن هستید", "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 , MessageBoxOptions.RightAlign) == DialogResult.No)
+            // The question names both choices, because the profile stays chosen from one user to
+            // the next. Answering No returns with nothing changed; only Yes reaches sabt.
+            string msg = "آیااز تغییر پروفایل کاربر مطمئن هستید" + Environment.NewLine
+                + "کاربر : " + mcb_user.Text + Environment.NewLine
+                + "پروفایل : " + mcb_profile.Text;
+            if(MessageBox.Show(msg, "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 , MessageBoxOptions.RightAlign) == DialogResult.No)
                 {
                     return;
                 }
-            sabt();
+            // A failed save has already shown its error; the form stays open with both choices.
+            if(!sabt())
+                {
+                    return;
+                }
 
-                MessageBox.Show(" تغییرات انجام شد");
-                this.Close();
+            // Yes keeps the form open for another user; No, the default button, closes it.
+            string msg_next = "تغییرات انجام شد" + Environment.NewLine
+                + "آیا می خواهید پروفایل کاربر دیگری را تغییر دهید";
+            if(MessageBox.Show(msg_next, "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 , MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                {
+                    // Only the user is cleared; the profile is kept for the next one.
+                    mcb_user.SelectedIndex = -1;
+                    mcb_user.Focus();
+                    return;
+                }
+            this.Close();
         }
-        void sabt()
+        // Returns true when the procedure ran, false when an error was shown and logged.
+        bool sabt()
         {
             using (SqlConnection con = new SqlConnection(mainclass.ConString()))
             {
@@ -119,6 +139,7 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     ds.Clear();
                     da.Fill(ds);
+                    return true;
 
                 }
                 catch (SqlException sqlex)
@@ -127,10 +148,13 @@
                     // Each log entry passes the form name, a procedure label, the message after
                     // setlenformsg, and "1" for SQL errors or an empty string for others.
                     run_sp.set_exception_log(this.Name , "profileuser_sp", sqlex.Message.setlenformsg(), "1");
+                    return false;
                 }
                 catch (Exception ex)
                 {
+                    MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log(this.Name , "no_sp,fill_cmbprofiles()", ex.Message.setlenformsg(), "");
+                    return false;
                 }
                 finally{con.Close();}
             }
